Warden footsteps do more work than they need to on every step. Each step looks up the floor's sound properties on the hit collider again, even when the warden has not left that floor. The clip choice then runs the same run-or-walk test once for each floor type. On top of that, an empty per-frame callback is invoked for every warden. With several wardens walking, all of this adds up. Make the per-step and per-frame path cheaper without changing which clip, volume, warning or voice line results.

Footsteps are driven from animation events. `PlayOneFootstepSound` is called for each step, casts a ray two units down and asks the hit collider for its `FloorSoundProperties` with `GetComponent`. It then hands the result to `PlayFootstepAudioClip`. That method reads `behaviour.state` once and then runs three separate `if` blocks in a row, one per floor type: carpet, stone and wood. Each block repeats the same three-way state comparison to pick run or walk clips, and each block has its own copy of the play code. The coroutine `DoEmitFootstepSoundToPlayer` does the same floor lookup. It also fetches `BehaviorRunner` with `GetComponent` on every pass, although `behaviour` already holds it from `Start`.

The costs on this path have a few sources. `GetComponent` runs on every step, and a warden usually takes many steps on the same floor collider, so the answer is almost always the one it got last time. `PlayFootstepAudioClip` compares the floor type three times, even though only one block can ever match. Inside the matching block the `else if` condition is always true: it joins three inequalities with `||`, and a state can never equal all three values at once. The code works, but the structure does the same test several times over. Finally, the class declares an empty `Update`. The engine invokes it on every frame for every warden, and it does nothing.

For the floor lookup, I want to remember the last collider the ray hit together with the `FloorSoundProperties` found on it, including a null result. A step on the same collider then returns the stored value directly. Only a new collider triggers `GetComponent`. I compare with `object.ReferenceEquals` rather than the engine's overloaded equality. The engine hands out one managed wrapper per native object, so a reference check is enough to recognise the same collider, and it skips the native lifetime check. If the stored collider has been destroyed, a later hit is a different object and simply refreshes the entry.

Storing the null result matters. On a floor without properties, the current code calls `GetComponent`, gets null and falls back to `lastStepSoundType`. Under the new lookup, repeated steps on that same unmarked collider get the stored null back without asking again. The fallback to `lastStepSoundType` stays where it is, so the behaviour is unchanged.

One edge case is a floor whose `FloorSoundProperties` is added or removed at runtime while the warden stands on it. The stored answer would be stale until the warden steps onto another collider. I consider that unlikely for level geometry. To limit it, I clear the stored collider and properties in `OnEnable`, next to the other references cached there, so a re-enabled warden always looks its floor up afresh. A destroyed component behaves as before: the caller's `floorSound != null` uses the engine's equality, which treats a destroyed component as null, and a fresh `GetComponent` would also have returned null.

For clip selection, I compute the alert test once: hunting, investigatingSound or investigatingLastSeen. A small helper with a `switch` on the floor type then returns the run or walk array for that floor. After that there is a single play path. It checks for an empty array, picks a random clip, plays it and sets the volume to `RunVolume` or `WalkVolume`. The warning texts stay exactly "No footstep run clips assigned!" and "No footstep walk clips assigned!", chosen by the same alert flag. The existing comment about setting volume after `Play` moves along with that line and is still true.

I considered letting the helper return null for an unknown floor type and returning early on null. But an array field that is somehow null today throws on `.Length`. A null check would quietly swallow that case, which changes behaviour. So the helper returns a bool for "this floor type has footstep clips" and passes the array out separately. A floor type outside the three known ones plays nothing, exactly as now when none of the three `if`s match. A null array still fails the same way it does today.

The random number stream is unchanged. Both before and after, exactly one `UnityEngine.Random.Range(0, length)` call is made per played footstep, and only after the emptiness check. Tests that assign `footstepWalkClipsStone` and `footstepRunClipsStone` and look at the chosen clip should see the same picks. The speech logic at the top of `PlayFootstepAudioClip` also stays, including the 3-second gap and the `sawOpenDoor` reset. So the voice-line rolls still come before the footstep roll, in the same order.

Here is a patrolling warden on a stone floor. Today: three floor-type comparisons, the alert test evaluated as all false, the always-true `else if`, then `footstepWalkClipsStone` at `WalkVolume`, and a `GetComponent` on the collider for every step. With the new lines: one alert test (false), one `switch` hit on stone, the same walk array and volume, and `GetComponent` only on the first step onto that collider.

Here is a hunting warden on carpet. Today it gets a clip from `footstepRunClipsCarpet` at `RunVolume`. Under the new lines the alert flag is true, the helper returns `footstepRunClipsCarpet`, and the result is the same clip and volume. If that array is empty, both versions log "No footstep run clips assigned!" and return before touching the audio source.

In `PlayOneFootstepSound`, the position code has an `if` on `transform.parent` whose two branches both assign `transform.position`. I read the position once instead. The ray origin and the fixed height of 0.5 stay, so the comment about floors below -1.5 remains accurate. In the coroutine, I replace `gameObject.GetComponent<BehaviorRunner>()` with the existing `behaviour` field. `PlayFootstepAudioClip` already relies on that field, so a warden without a `BehaviorRunner` would fail there today anyway. The coroutine probably starts only after `Start` has run.

Removing the empty `Update` is safe, since nothing should call it directly. It is a private engine message, and its absence only means the engine stops scheduling a per-frame call for this component.

Things a test should pin down: a patrolling warden on stone plays one of the walk clips at `WalkVolume`, and a hunting warden plays a run clip at `RunVolume`. Two consecutive steps on the same floor keep returning the same properties. Moving from a marked floor to an unmarked one still falls back to `lastStepSoundType`. A test that switches the warden's floor collider between steps should show the new floor's clips, which confirms the stored lookup is refreshed on a new collider.

@@ -49,6 +49,11 @@
 	public float footstepSprintInterval = 1;	// the sound will play at intervals determined by this value in seconds.
 	FloorSoundProperties lastStepSoundType;
 	
+	// The collider the last floor raycast hit and the FloorSoundProperties found on it (possibly
+	// null), so consecutive steps on the same floor skip the component lookup.
+	Collider lastFloorCollider;
+	FloorSoundProperties lastFloorSound;
+	
 	float speakTimer = 0;
 	
 	BehaviorRunner behaviour;
@@ -64,10 +69,6 @@
 	void Start()
 	{
 		behaviour = gameObject.GetComponent<BehaviorRunner>();
-	}
-	
-	void Update(){
-
 	}
 	
 	/// <summary>
@@ -77,6 +78,9 @@
 	void OnEnable () {
 		charController = GetComponent<CharacterController>();
 		audioSource = GetComponent<AudioSource>();
+		// A re-enabled warden looks its floor up afresh.
+		lastFloorCollider = null;
+		lastFloorSound = null;
 	}
 	IEnumerator DoEmitFootstepSoundToPlayer()
 	{
@@ -84,11 +88,11 @@
 			RaycastHit hitInfo;
 			Physics.Raycast(new Ray(transform.position, Vector3.down), out hitInfo, 2);
 			if (hitInfo.collider){
-				FloorSoundProperties floorSound = hitInfo.collider.GetComponent<FloorSoundProperties>();
+				FloorSoundProperties floorSound = FloorSoundOf(hitInfo.collider);
 				if(floorSound)
 					PlayFootstepAudioClip(floorSound);
 			}
-			BehaviorRunner.AIState state = gameObject.GetComponent<BehaviorRunner>().state;
+			BehaviorRunner.AIState state = behaviour.state;
 			if(state == BehaviorRunner.AIState.patrolling)
 				yield return new WaitForSeconds(footstepWalkInterval);
 			
@@ -104,22 +108,14 @@
 	{
 		if (charController) {
 			RaycastHit hitInfo;
-			Vector3 pos = Vector3.zero;
-			if(transform.parent != null)
-			{	
-				pos = transform.position;
-			}
-			else
-			{	
-				pos = transform.position;
-			}
+			Vector3 pos = transform.position;
 			// The ray starts at a fixed height of 0.5 and reaches 2 units down, so floors below y
 			// = -1.5 are never hit.
 			pos.y = 0.5f;
 			Physics.Raycast(new Ray(pos, Vector3.down), out hitInfo, 2);
 			Debug.DrawLine(pos, pos + Vector3.down, Color.black, 5);
 			if (hitInfo.collider){
-				FloorSoundProperties floorSound = hitInfo.collider.GetComponent<FloorSoundProperties>();
+				FloorSoundProperties floorSound = FloorSoundOf(hitInfo.collider);
 
 				if(floorSound != null)
 				{
@@ -161,91 +157,60 @@
 		//Play Footstep sounds depending on floor type
 		if(floorSound == null)
 			return;
-		if(floorSound.floorType == GlobalAIHearingParams.FloorType.carpet)
-		{
-			// The three alert states use the run clips and RunVolume. Every other state falls to
-			// the walk branch.
-			if(state == BehaviorRunner.AIState.hunting || state == BehaviorRunner.AIState.investigatingSound || state == BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepRunClipsCarpet.Length == 0) 
-				{
-					Debug.LogWarning("No footstep run clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepRunClipsCarpet[UnityEngine.Random.Range(0, footstepRunClipsCarpet.Length)];
-				// The volume is set after Play, but Unity applies volume changes to a playing
-				// source, so this step still takes effect.
-				audioSource.Play();
-				audioSource.volume = RunVolume;
-			}
-			else if( state != BehaviorRunner.AIState.hunting || state != BehaviorRunner.AIState.investigatingSound || state != BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepWalkClipsCarpet.Length == 0) 
-				{
-					Debug.LogWarning("No footstep walk clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepWalkClipsCarpet[UnityEngine.Random.Range(0, footstepWalkClipsCarpet.Length)];
-				audioSource.Play();
-				audioSource.volume = WalkVolume;
-			}
-		}
-		if(floorSound.floorType == GlobalAIHearingParams.FloorType.stone)
-		{
-			if(state == BehaviorRunner.AIState.hunting || state == BehaviorRunner.AIState.investigatingSound || state == BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepRunClipsStone.Length == 0) 
-				{
-					Debug.LogWarning("No footstep run clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepRunClipsStone[UnityEngine.Random.Range(0, footstepRunClipsStone.Length)];
-				audioSource.Play();
-				audioSource.volume = RunVolume;
-			}
-			else if(state != BehaviorRunner.AIState.hunting || state != BehaviorRunner.AIState.investigatingSound || state != BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepWalkClipsStone.Length == 0) 
-				{
-					Debug.LogWarning("No footstep walk clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepWalkClipsStone[UnityEngine.Random.Range(0, footstepWalkClipsStone.Length)];
-				audioSource.Play();
-				audioSource.volume = WalkVolume;
-			}	
-		}
-		if(floorSound.floorType == GlobalAIHearingParams.FloorType.wood)
-		{
-			if(state == BehaviorRunner.AIState.hunting || state == BehaviorRunner.AIState.investigatingSound || state == BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepRunClipsWood.Length == 0) 
-				{
-					Debug.LogWarning("No footstep run clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepRunClipsWood[UnityEngine.Random.Range(0, footstepRunClipsWood.Length)];
-				audioSource.Play();
-				audioSource.volume = RunVolume;
-			}
-			else if(state != BehaviorRunner.AIState.hunting || state != BehaviorRunner.AIState.investigatingSound || state != BehaviorRunner.AIState.investigatingLastSeen)
-			{
-				if (footstepWalkClipsWood.Length == 0) 
-				{
-					Debug.LogWarning("No footstep walk clips assigned!");
-					return;
-				}
-				// pick & play a random footstep sound from the array
-				audioSource.clip = footstepWalkClipsWood[UnityEngine.Random.Range(0, footstepWalkClipsWood.Length)];
-				audioSource.Play();
-				audioSource.volume = WalkVolume;
-			}	
-		}
+		// The three alert states use the run clips and RunVolume. Every other state uses the walk
+		// clips and WalkVolume. The floor type only picks which arrays those are.
+		bool alert = state == BehaviorRunner.AIState.hunting || state == BehaviorRunner.AIState.investigatingSound || state == BehaviorRunner.AIState.investigatingLastSeen;
+		AudioClip[] clips;
+		if(!FootstepClipsFor(floorSound.floorType, alert, out clips))
+			return;
+		if (clips.Length == 0) 
+		{
+			Debug.LogWarning(alert ? "No footstep run clips assigned!" : "No footstep walk clips assigned!");
+			return;
+		}
+		// pick & play a random footstep sound from the array
+		audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		// The volume is set after Play, but Unity applies volume changes to a playing
+		// source, so this step still takes effect.
+		audioSource.Play();
+		audioSource.volume = alert ? RunVolume : WalkVolume;
+	}
+	
+	/// <summary>
+	/// Hands out the run or walk clips for a floor type. Returns false for a floor type that has
+	/// no footstep clips, in which case no footstep plays.
+	/// </summary>
+	bool FootstepClipsFor(GlobalAIHearingParams.FloorType floorType, bool alert, out AudioClip[] clips)
+	{
+		switch(floorType)
+		{
+			case GlobalAIHearingParams.FloorType.carpet:
+				clips = alert ? footstepRunClipsCarpet : footstepWalkClipsCarpet;
+				return true;
+			case GlobalAIHearingParams.FloorType.stone:
+				clips = alert ? footstepRunClipsStone : footstepWalkClipsStone;
+				return true;
+			case GlobalAIHearingParams.FloorType.wood:
+				clips = alert ? footstepRunClipsWood : footstepWalkClipsWood;
+				return true;
+			default:
+				clips = null;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// The FloorSoundProperties of a floor collider, or null if it has none. The lookup is only
+	/// repeated when the ray hits a different collider than on the previous step.
+	/// </summary>
+	FloorSoundProperties FloorSoundOf(Collider floorCollider)
+	{
+		if(!object.ReferenceEquals(floorCollider, lastFloorCollider))
+		{
+			lastFloorCollider = floorCollider;
+			lastFloorSound = floorCollider.GetComponent<FloorSoundProperties>();
+		}
+		return lastFloorSound;
 	}
 	void PlayWardenSpeaks()
 	{
